When the player loses and presses the button on the defeat screen, the screen sometimes sends them to scene index 0. This happens when NPC import data or a Player-tagged object exists but the game manager had no player to supply an overworld area. The "no overworld" destination is also fixed at scene index 1, which cannot be changed per scene.

Wanted:
- Return to the overworld only when a real overworld area is known.
- In every other case, go to a fallback scene that designers can set in the inspector.
- The fallback keeps today's scene 1 as its default.
- A fallback scene that is missing from the build is reported as a warning.

Today, Start copies `script.playerLastOverWorldArea` into `managerOverWorldArea`, but only inside the `if(script.player != null)` block. When the manager has no player, the field keeps its default of 0. A comment above that block already says so: OnClick would then load scene index 0.

OnClick decides where to go from two scene lookups. If `GameObject.Find ("NPCimportData")` or `GameObject.FindWithTag ("Player")` returns something, it calls `Application.LoadLevel(managerOverWorldArea)`. Otherwise the `else if` checks `FindWithTag ("Player") == null` and loads scene 1.

That second check is always true once the first condition has failed, because the first condition already covers the Player lookup. So in practice the choice is "overworld area or scene 1". The gap is that "overworld area" can mean 0 without anyone having asked for it.

Here is an example. NPC import data is present but `script.player` is null. `managerOverWorldArea` is 0, the first condition is true, and `Application.LoadLevel(0)` runs. That is usually a boot or title scene, not where a defeated player should land. When neither object is found, the result is `Application.LoadLevel(1)`, a literal that no scene can override.

What I want is a flag recording that Start really read an overworld area from the manager. The overworld branch should require both that flag and the existing presence check. Every other case should go to one configurable fallback.

I considered a sentinel such as -1 in `managerOverWorldArea` instead of a separate bool. I rejected it because the field is public and other code or the inspector may already read or set it. Changing what its default means is riskier than adding a private `managerHasOverWorldArea` that only this class writes. Start resets the flag to false at the top and sets it to true next to the assignment of `managerOverWorldArea`, so the two can never disagree.

The fallback becomes a public `fallbackSceneIndex` initialised to 1. A screen that never touches it in the inspector behaves exactly as today when no overworld object exists. Designers can point a particular defeat screen at a different menu scene without editing code.

I also put the lookup behind a small public method, `GetFallbackSceneIndex`. It checks the value against `Application.levelCount`, and a negative or too-large index logs a `Debug.LogWarning` and returns 1. The file already imports the `Debug` alias, so nothing new is needed.

One edge case: if the build really has only one scene, the warning still returns 1 and the load fails just as it does today. I accept that, because the goal is to keep the old default rather than invent a new one.

With the change, OnClick computes the presence test once into `returnToOverWorld`. It loads `managerOverWorldArea` only when that test and `managerHasOverWorldArea` both hold, and otherwise loads `GetFallbackSceneIndex()`. The redundant `else if` collapses into a plain `else`, which matches what it effectively did.

Walking the same inputs through the new lines:
- NPC import data present, no manager player: the flag is false, so the fallback runs and loads scene 1 by default, not scene 0.
- Player present, `playerLastOverWorldArea` is 4: the flag is true and the result is `LoadLevel(4)`, unchanged.
- Neither object present: the result is `LoadLevel(1)` unless `fallbackSceneIndex` was changed.

The challenger-mode call to `script.DestroyPlayerAndOpponent()` stays where it is and still runs after the load in both branches.

The comment above the player block becomes false and I rewrite it. The summary on OnClick also describes scene index 1 as the only alternative, so it has to mention the configurable fallback and the condition that the manager supplied the area.

Other code selects this class through a `Button("matchLose", ...)` helper, and an overworld test clicks "matchLose" and waits. Since OnClick keeps its name and signature and the default fallback is still 1, those paths behave as before whenever a player was present.

A test should pin down the new case: NPC import data present and no manager player should end in the fallback scene rather than scene 0. A second test should cover an out-of-range `fallbackSceneIndex` returning 1 from `GetFallbackSceneIndex`.

@@ -25,10 +25,16 @@
 	public	bool /*        */ managerOpponentJustWonMatch;
 	public	GameObject /*  */ managerPlayer;
 	public 	int /*         */ managerOverWorldArea;
+	// Scene index loaded when no overworld area is known from the game manager's player.
+	// Defaults to 1, the scene this screen has always fallen back to.
+	public	int /*         */ fallbackSceneIndex = 1;
+	// True only once Start has read managerOverWorldArea from the game manager's player.
+	private	bool /*        */ managerHasOverWorldArea;
 	
 	
 	public void Start () {
 		
+		managerHasOverWorldArea = false;
 
 		//GET THE GAME MANAGER GAMEOBJECT
 		theGameManager = GameObject.Find("gameManager");
@@ -62,13 +68,27 @@
 			
 		}
 
-		// managerOverWorldArea stays 0 when the manager has no player, so OnClick would then load
-		// scene index 0.
+		// managerOverWorldArea is only trusted when the manager has a player; otherwise OnClick
+		// goes to fallbackSceneIndex instead of loading scene index 0.
 		if(script.player != null){
 			managerPlayer = script.player;
 			managerOverWorldArea = script.playerLastOverWorldArea;
+			managerHasOverWorldArea = true;
 		}
 				
+	}
+	
+	
+	/// <summary>
+	/// Returns fallbackSceneIndex when it names a scene in the build, else scene index 1.
+	/// </summary>
+	public int GetFallbackSceneIndex() {
+		
+		if(fallbackSceneIndex >= 0 && fallbackSceneIndex < Application.levelCount){
+			return fallbackSceneIndex;
+		}
+		Debug.LogWarning("matchLose: fallbackSceneIndex " + fallbackSceneIndex + " is not in the build settings, loading scene index 1.");
+		return 1;
 	}
 	
 	
@@ -79,18 +99,20 @@
 	
 	
 	/// <summary>
-	/// Goes to the last overworld area if NPC data or a Player-tagged object is present, else to
-	/// scene index 1.
+	/// Goes to the last overworld area if NPC data or a Player-tagged object is present and the
+	/// game manager supplied that area, else to fallbackSceneIndex (scene index 1 by default).
 	/// </summary>
 	public void OnClick() {
 		
 		//IF OPPONENT HAS OVERWORLD DOUBLE BATTLE SETTING ON, OR A PLAYER EXITS, BRING PLAYER TO OVERWORLD
-		if(GameObject.Find ("NPCimportData") != null || GameObject.FindWithTag ("Player") != null){
+		bool returnToOverWorld = GameObject.Find ("NPCimportData") != null || GameObject.FindWithTag ("Player") != null;
+		if(returnToOverWorld && managerHasOverWorldArea){
 			Application.LoadLevel(managerOverWorldArea);
 			
-		}else if(GameObject.FindWithTag ("Player") == null){
+		}else{
 			
-			Application.LoadLevel(1);
+			//NO KNOWN OVERWORLD AREA, SO USE THE CONFIGURED FALLBACK SCENE
+			Application.LoadLevel(GetFallbackSceneIndex());
 			
 		}
 		// In challenger mode the player and opponent are destroyed, as on the match-end screen.
